The reward popup can show an activity reward that is not the one the player has reached. When the item config has no entry for a currency-type reward, or the type is not recognised, the box keeps the previous reward's picture, name and description. Clicks made before the config has loaded also move past rewards, and a load that finishes late still fills a panel that has been closed or reopened.

Each activity reward should show its own content or the unknown-item label. Until the config is ready, the box should be empty and only the close button should respond.

The panel steps through a list of activity awards, and each step is supposed to replace what the previous one left on screen. For activity awards that does not always hold. There are two causes: the switch on awardVO.type, and the asynchronous ItemDesConfig.LoadXml call in OnShow.

In the switch, types 1, 2, 4 and 5 each test ItemDesConfig for their own number and set the icon and both labels only inside that test. There is no else branch. If the entry is missing, the three widgets keep their old values, and the code after the switch still resizes the icon and relights the effect. The player sees a fresh reward flash around the previous reward's content. A type outside 1 to 5 matches no case and ends the same way. Only type 3 has a fallback: an empty sprite, an empty description and 未知物品x1.

Take a list whose first award has type 1 and value 50, and whose second has type 4 and value 3, with a config that names entry 1 金豆 and has no entry 4. The first step gives 金豆x50. On the second step the present lines find nothing under 4, so the label still reads 金豆x50, and the player is told about fifty beans twice. With the new lines the second step reads 未知物品x3, with no sprite and no description. That admits the gap in the config and still gives the right count.

The second cause is timing. The first award is shown only inside the load callback, but the click handlers are live before that. OnClick advances index unconditionally, so a click during the load moves to position 1 before position 0 has appeared. The callback then shows award[0] while index is already 1, and the next click goes to index 2. With three awards, the middle one is either shown too early, when the config may not be ready, or effectively lost. With a single award the early click closes the panel before anything has been shown.

The callback has a related flaw: it never asks whether its show is still current. UIManager registers one SignGotAwardPopPanel instance, so the same object probably serves every opening. If the panel closes while the load is running, the callback still calls SetAward on it. If it has been reopened with another payload, the callback reads the award field as the newer show left it. That field may be null by then, because OnShow resets it, or it may hold a different list.

For the stale content I want the fallback type 3 already has, applied to every type. The four currency cases differ only in the number they look up, and that number equals the type, so one shared body covers them. SetItemContent takes an id and a count, shows the config entry if there is one, and returns whether it did. The currency cases pass the type as the id and value as the count. Type 3 passes value as the id and 1 as the count, and goes on to GoodsConfig only when that lookup fails, so the present precedence stays.

The fallback needs the right number. For types 1, 2, 4 and 5 value is a count, so the unknown label carries it. For type 3 value is an id, so the label keeps showing 1. For an unrecognised type I can't tell which it is, and printing an id as a quantity could promise the player thousands of something. The default case therefore shows 1 as well.

I considered clearing the icon and labels before the switch and leaving the missing branches alone. That would remove the stale text, but it would leave an empty box with a light around it, and the player would not know a reward was there. The unknown label already exists for this situation and is more useful. Skipping awards that have no entry would be worse still, because the player would never hear of something they were given.

For the load I use two small pieces of state. waitingForConfig says that the current show has no award to step through yet. showSerial changes on every show and every hide; the callback keeps the value it started with and returns if it no longer matches. A boolean alone can't cover both cases: after a close and a quick reopen it would be true again, and the old callback would take itself for the new one. Moving both steps onto a hide check would miss the same reopening.

While waiting, a click on the block or the award button does nothing, so no reward is passed before it is seen. The close button still closes. Ignoring every click would be simpler, but if the config never arrives the player would be stuck behind a popup that can't be dismissed. This is a visible change for a list with one award: until now any click during the load closed the panel, and now only the close button does. Once the first award is up, all three buttons behave as before.

I also empty the reward box when the wait begins, hide the use-by label and switch the effect off. Otherwise whatever the widgets hold at that moment would pass for a reward until the load ends. If LoadXml calls back at once because the data is already in memory, the box is filled within the same call and no blank state appears. The waiting flag has to be set before LoadXml is called for that reason, since setting it afterwards would leave it stuck on.

An entry that does exist must look exactly as it does today. The label still goes through string.Format with the name followed by x{0}, and the two-character line break in descriptions is still turned into a real one. The goods branch keeps its own assignments. The use-by date is handled after the switch and does not depend on which case ran, so an unknown reward with an end date still shows it. An empty activity list still fails on award[0] in the callback; I leave that alone, since a reward popup with no rewards is a caller's mistake. The registration flow also opens this panel, with what appears to be a sign-in payload, and waitingForConfig is set only in the activity branch, so the new click check does not hold that flow up.

Tests should pin the content first. Types 1, 2, 4 and 5 with an entry give name, count and description, and without one give the unknown label with their value. Type 3 should be covered with an item entry, with only a goods entry, and with neither. A type such as 9 gives 未知物品x1, and it should do so when it follows a successful award, because that is where stale content would show.

The timing cases need a load whose completion the test controls. A block click before completion must leave index at 0, and award[0] must appear once the load ends. A close click before completion must close the panel, and the late callback must then touch nothing. Closing and reopening with a second list before the first load completes must end with the second list's first award on screen, whichever callback arrives first.

@@ -2,8 +2,10 @@
  * Shows rewards one at a time, each with an icon, a name-and-count label, a description, a light
  * effect and a reward sound. OnShow accepts three payloads: a SinginAwardBaseVo whose awardList is
  * stepped through, a single SinginAwardVo, or a List<ActivityAwardVO> that is shown once
- * ItemDesConfig has loaded. A click on the block, close or award button advances index and either
- * shows the next reward or closes when none remain. On hide the effect is switched off, and if
+ * ItemDesConfig has loaded. Until then the reward box is empty and only the close button responds.
+ * Otherwise a click on the block, close or award button advances index and either shows the next
+ * reward or closes when none remain. An activity award that no config knows is shown as an unknown
+ * item. On hide the effect is switched off, a load still running loses its effect, and if
  * ActivityCtrl reports first time, a CLIENT_IS_READY message is sent.
  */
 using UnityEngine;
@@ -29,6 +31,17 @@
     /// </summary>
     int index;
 
+    /// <summary>
+    /// Changes on every show and hide, so that a config load can tell whether the show that
+    /// started it is still the current one.
+    /// </summary>
+    int showSerial;
+
+    /// <summary>
+    /// True while the current show waits for ItemDesConfig and has no reward on screen yet.
+    /// </summary>
+    bool waitingForConfig;
+
     public SignGotAwardPopPanel()
     {
 
@@ -77,6 +90,8 @@
         titleLb.text = "恭喜你获得了";
         vo = null;
         award = null;
+        waitingForConfig = false;
+        showSerial++;
 
         if (m_data is SinginAwardBaseVo)
         {
@@ -92,10 +107,24 @@
         else if (m_data is List<ActivityAwardVO>)
         {
             award = m_data as List<ActivityAwardVO>;
-            // The first activity award is shown only in the load callback, because the
-            // ActivityAwardVO overload of SetAward looks entries up in ItemDesConfig.
+            // The reward box stays empty until the load callback shows the first activity award,
+            // because the ActivityAwardVO overload of SetAward looks entries up in ItemDesConfig.
+            SetContent(string.Empty, string.Empty, string.Empty);
+            useTime.gameObject.SetActive(false);
+            effect.SetActive(false);
+
+            // Set before the load starts, since the callback may run at once.
+            waitingForConfig = true;
+            int serial = showSerial;
             ItemDesConfig.LoadXml(delegate
             {
+                // The panel was closed or shown again while the config was loading.
+                if (serial != showSerial)
+                {
+                    return;
+                }
+
+                waitingForConfig = false;
                 SetAward(award[0]);
             });
         }
@@ -104,6 +133,9 @@
     protected override void OnHide()
     {
         base.OnHide();
+
+        // A config load still running for this show must not fill the closed panel.
+        showSerial++;
 
         UIEventListener.Get(blockBtn, true).onClick = null;
         UIEventListener.Get(closeBtn, true).onClick = null;
@@ -123,6 +155,18 @@
     protected void OnClick(GameObject go)
     {
         Debug.Log("SignGotAwardPopPanel.OnClick()");
+
+        // No reward is on screen yet, so there is nothing to step past. The close button still
+        // works, so that a load that never ends cannot lock the player in.
+        if (waitingForConfig)
+        {
+            if (go == closeBtn)
+            {
+                OnCloseBtnClick(go);
+            }
+            return;
+        }
+
         // Index is advanced before the check. With three awards, the first click shows index 1,
         // the second shows index 2, and the third closes the panel.
         index++;
@@ -206,40 +250,26 @@
 
         // Types 1, 2, 4 and 5 look up ItemDesConfig by the type number and use value as the count.
         // Type 3 treats value as an item id, checks ItemDesConfig and then GoodsConfig, and always
-        // shows a count of 1. When no entry is found, types 1, 2, 4 and 5 leave the icon and
-        // labels as they were, and type 3 falls back to an unknown-item label. Any other type sets
-        // nothing here.
+        // shows a count of 1. When no entry is found, the unknown-item label is shown instead, so
+        // that nothing of the previous reward stays on screen. Any other type is shown as unknown.
         switch (awardVO.type)
         {
             case 1: // 金豆
-                if (ItemDesConfig.Get().ContainsKey(1))
-                {
-                    ItemDesConfig curConf = ItemDesConfig.Get()[1];
-                    icon.spriteName = curConf.spriteName;
-                    rewardLb.text = string.Format(curConf.name + "x{0}", awardVO.value);
-                    // Descriptions hold a backslash followed by n as two characters, and these are
-                    // turned into real line breaks here.
-                    contentLb.text = curConf.des.Replace("\\n", "\n");
-                }
-                break;
-            case 2:  // 泡泡糖
-                if (ItemDesConfig.Get().ContainsKey(2))
-                {
-                    ItemDesConfig curConf = ItemDesConfig.Get()[2];
-                    icon.spriteName = curConf.spriteName;
-                    rewardLb.text = string.Format(curConf.name + "x{0}", awardVO.value);
-                    contentLb.text = curConf.des.Replace("\\n", "\n");
+            case 2: // 泡泡糖
+            case 4:
+            case 5:
+                if (!SetItemContent(awardVO.type, awardVO.value))
+                {
+                    SetUnknownContent(awardVO.value);
                 }
                 break;
             case 3: // 商品
-                if (ItemDesConfig.Get().ContainsKey(awardVO.value))
-                {
-                    ItemDesConfig curConf = ItemDesConfig.Get()[awardVO.value];
-                    icon.spriteName = curConf.spriteName;
-                    rewardLb.text = string.Format(curConf.name + "x{0}", 1);
-                    contentLb.text = curConf.des.Replace("\\n", "\n");
-                }
-                else if (GoodsConfig.Get().ContainsKey(awardVO.value))
+                if (SetItemContent(awardVO.value, 1))
+                {
+                    break;
+                }
+
+                if (GoodsConfig.Get().ContainsKey(awardVO.value))
                 {
                     GoodsConfig goodsConf = GoodsConfig.Get(awardVO.value);
                     icon.spriteName = goodsConf.Icon;
@@ -248,29 +278,12 @@
                 }
                 else
                 {
-                    icon.spriteName = string.Empty;
-                    rewardLb.text = string.Format("未知物品x{0}", 1);
-                    contentLb.text = string.Empty;
+                    SetUnknownContent(1);
                 }
                 break;
-            case 4:
-                if (ItemDesConfig.Get().ContainsKey(4))
-                {
-                    ItemDesConfig curConf = ItemDesConfig.Get()[4];
-                    icon.spriteName = curConf.spriteName;
-                    rewardLb.text = string.Format(curConf.name + "x{0}", awardVO.value);
-                    contentLb.text = curConf.des.Replace("\\n", "\n");
-                }
-                break;
-
-            case 5:
-                if (ItemDesConfig.Get().ContainsKey(5))
-                {
-                    ItemDesConfig curConf = ItemDesConfig.Get()[5];
-                    icon.spriteName = curConf.spriteName;
-                    rewardLb.text = string.Format(curConf.name + "x{0}", awardVO.value);
-                    contentLb.text = curConf.des.Replace("\\n", "\n");
-                }
+            default:
+                // For other types value may be an id as well as a count, so it is not shown.
+                SetUnknownContent(1);
                 break;
 
         }
@@ -296,4 +309,40 @@
         effect.SetActive(true);
     }
 
+    /// <summary>
+    /// Shows the ItemDesConfig entry with this id. Returns false and sets nothing if there is none.
+    /// </summary>
+    bool SetItemContent(int id, int count)
+    {
+        if (!ItemDesConfig.Get().ContainsKey(id))
+        {
+            return false;
+        }
+
+        ItemDesConfig curConf = ItemDesConfig.Get()[id];
+        // Descriptions hold a backslash followed by n as two characters, and these are turned into
+        // real line breaks here.
+        string des = curConf.des.Replace("\\n", "\n");
+        SetContent(curConf.spriteName, string.Format(curConf.name + "x{0}", count), des);
+        return true;
+    }
+
+    /// <summary>
+    /// Shows a reward that no config describes: no icon, no description, only the count.
+    /// </summary>
+    void SetUnknownContent(int count)
+    {
+        SetContent(string.Empty, string.Format("未知物品x{0}", count), string.Empty);
+    }
+
+    /// <summary>
+    /// Sets icon, label and description together, so that none of them keeps an older value.
+    /// </summary>
+    void SetContent(string spriteName, string rewardText, string des)
+    {
+        icon.spriteName = spriteName;
+        rewardLb.text = rewardText;
+        contentLb.text = des;
+    }
+
 }
